The help category menu always lists every help class, wherever it is placed. A page that wants a shorter menu, for instance without a category that makes no sense beside its content, has no way to ask for that short of changing the data for everyone.

Let a page name, in its own markup, the ClassID values that its copy of the menu should leave out, several at once if needed. Left-out classes should produce no output at all. A page that asks for nothing must keep the full menu with the same links as today.

The menu takes whatever GetHelpClass returns, hands it to BinderRepeater, and the ItemDataBound handler makes a link from the ClassName and ClassID of each item and alternating-item row. Nothing between the query and the link looks at which class a row stands for, so the only way to keep a category out of one menu is to take it out of the data, which takes it out of every menu. At least two pages, the help centre and the help item page, each declare their own HelpLeftMenu, so a choice made per placement is a sensible level for this.

I want a public string property, HiddenClassIDs, holding ClassID values separated by commas. A string fits because it can be written directly as an attribute on the control's tag, with no converter. I key on ClassID rather than ClassName because the link is already built from the ID, and a display name can be reworded without the category becoming a different one.

The caching decides how the property has to be used. The rendered output is reused for 300 seconds, and while that lasts ASP.NET does not create the control, so a page's HelpLeftMenu field is null on those requests. Code-behind that assigns the property would work on the first request and fail on the next. An attribute in the markup has no such trouble: it is applied whenever the control is really built, and it is constant for that placement, so the cached output always agrees with it. Partial caching keeps separate output per page unless sharing is asked for, so one page's choice should not leak into another's. I put the markup advice in the property's summary and in the header comment, which also has to stop saying that each row becomes a link.

For the filtering itself, the obvious alternative is to narrow the result of GetHelpClass before binding. The handler casts DataItem to DataRowView, so the source is probably a DataTable or a DataSet, but I would be tying InitData to one of them, and building a row filter from page-supplied text brings quoting and column type questions. Deciding per row in ItemDataBound needs only what the handler already reads. Setting Visible to false on the RepeaterItem suppresses everything the item template would render, not just the anchor, so no empty list entry remains.

The property text is split once in InitData, before binding starts raising the row events. Splitting on both comma and space and dropping empty entries means that "3,7", "3, 7" and "3,7," all give the same two values. When the property is never set it stays null, the split is skipped, and the array of hidden classes remains empty, so no row can match.

Take rows with ClassID 1, 3 and 7. Under the present lines all three become links, and there is no setting that alters this. With HiddenClassIDs set to "3, 7", the array holds "3" and "7"; the row for 1 does not match and gets its link through the same BinderHtmlAnchor call, while the rows for 3 and 7 are made invisible and the handler returns before looking up the anchor. With the property unset, all three rows go on to that call with the same name, the same "../../" prefix and the same final argument as now.

Matching is on whole values, so "3" does not hide a class whose ID is 33. I compare with OrdinalIgnoreCase, which makes no difference for numbers and is forgiving if the IDs contain letters. An ID that matches no row is simply ignored, which seems right for a menu: a category deleted later should not break the page that used to hide it. Hiding every class leaves whatever header and footer the template has.

Two layout effects remain. Repeater picks the item or alternating template from the row's position in the data, so hiding a row can put two rows of the same style next to each other. Separator items carry no data and do not enter the branch, so a separator template, if the markup has one, would still render around a hidden row. That needs a check in the markup; I accept both, since neither arises unless a page opts in.

A test should bind a few known rows and pin down the unset case with every link and href unchanged, the "3, 7" case with exactly those rows absent from the rendered output, the 3 against 33 case, and an unknown ID that hides nothing. It is also worth requesting a page twice within the cache period with the attribute in its markup, to confirm that the second response shows the same shortened menu.

@@ -1,8 +1,9 @@
 /*
  * Renders the help category menu. On each load, InitData binds the help classes from HelpCategory
  * to the ClassList repeater. ClassList_ItemDataBound, which is wired in InitializeComponent during
- * OnInit, turns each row into a link. PartialCaching(300) lets ASP.NET reuse the rendered output
- * for 300 seconds instead of running the control again.
+ * OnInit, turns each row into a link, or leaves it out when its ClassID is in HiddenClassIDs.
+ * PartialCaching(300) lets ASP.NET reuse the rendered output for 300 seconds instead of running
+ * the control again; HiddenClassIDs is therefore meant to be set in the page's markup.
  */
 namespace TalleLor.Web.Skin
 {
@@ -23,6 +24,20 @@
         protected System.Web.UI.WebControls.Repeater ClassList;
         protected System.Web.UI.HtmlControls.HtmlAnchor ClassLink;
 
+        private string hiddenClassIDs;
+        private string[] hiddenClasses = new string[0];
+
+        /// <summary>
+        /// ClassID values that this placement of the menu leaves out, separated by commas
+        /// (for example "3,7"). Unset, every help class is listed. Set it as an attribute on the
+        /// control's tag: while the output is cached there is no control instance to set it on.
+        /// </summary>
+        public string HiddenClassIDs
+        {
+            get { return hiddenClassIDs; }
+            set { hiddenClassIDs = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InitData();
@@ -32,9 +47,31 @@
         {
             HelpCategory helpCategory = new HelpCategory();
 
+            // Split once here, before binding raises ItemDataBound for each row.
+            if (hiddenClassIDs != null)
+            {
+                hiddenClasses = hiddenClassIDs.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             //读取栏目信息表数据
             BinderRepeater(ClassList, helpCategory.GetHelpClass());
 
+        }
+
+        /// <summary>
+        /// Tells whether the given ClassID is one of those in HiddenClassIDs.
+        /// </summary>
+        private bool IsHiddenClass(string classID)
+        {
+            foreach (string hiddenClass in hiddenClasses)
+            {
+                if (string.Equals(hiddenClass, classID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInit(EventArgs e)
@@ -64,13 +101,21 @@
             if ((e.Item.ItemType == ListItemType.Item) || (e.Item.ItemType == ListItemType.AlternatingItem))
             {
                 drv = (DataRowView)e.Item.DataItem;
+                string classID = drv["ClassID"].ToString();
+
+                // An invisible item renders nothing of its template, so no empty entry is left.
+                if (IsHiddenClass(classID))
+                {
+                    e.Item.Visible = false;
+                    return;
+                }
 
 
                 HtmlAnchor helpLink = (HtmlAnchor)e.Item.FindControl("ClassLink");
 
                 // The link text is the ClassName column, and the href is the ClassID-based link
                 // prefixed with "../../", two folder levels up.
-                BinderHtmlAnchor(helpLink, drv["ClassName"].ToString(), "../../" + UrlLink.GetHelpClassLink(drv["ClassID"].ToString()), false);
+                BinderHtmlAnchor(helpLink, drv["ClassName"].ToString(), "../../" + UrlLink.GetHelpClassLink(classID), false);
 
             }
         }
